Loading a corrected IRPF file does not correct the tables already stored. When a line exists with the same table and lower bound, only its upper bound is taken from the file and its percentages per number of children keep their old values, so withholding is worked out with outdated rates. A line repeated in the file is also stored twice if it is new.

After an update, each stored line should carry the file's upper bound and percentages, with the last repeated line counting. A line that brings no percentages should leave the stored ones alone. Databases already updated must pick this up too.

Update is meant to bring the stored tables into line with the file, but it only does so fully for lines that are new. A new linea goes into the context whole, with whatever percentages it carries. When guardada is found, the single thing copied is HastaRetribucionBrutaAnual. The header says that eleven handlers add a percentage for 0 to 10 children to each line, so the rates are read, parsed and then dropped along with linea. For a withholding table the rates are the point, and a correction to them is probably the commonest reason to load a file again.

Take a stored line with lower bound 20000, upper bound 25000 and 12 percent for no children, and a file line for the same table with 20000, 25000 and 11. Today the lookup finds guardada, writes 25000 over 25000, and SaveChanges has nothing to store: the rate stays at 12. With the new code the stored row for 12 is deleted, the one for 11 takes its place under the same line, and the line keeps its identity.

The second gap sits in the same loop and its comment admits it. The lookup goes to the database, so a line added a moment earlier is not found. If the file holds two lines for one table with lower bound 20000, one up to 25000 and the next up to 26000, and neither is stored, both are added and the table ends up with two overlapping brackets. If the line is already stored, the same two lines leave 26000, because the second assignment wins. I settle on the last line counting in both cases, since that is what already happens to the upper bound of a stored line.

I handle repetition before the loop rather than inside it. UltimasLineas groups what ReadEntities gives by table id and lower bound and keeps the last of each group, so every pair is looked up once. Searching the context's local entities on each pass would also work, but it would mean replacing the same line's percentages twice in one run, with pending deletions and additions in the same collection. Grouping reads all the lines before the first lookup; since there is only one SaveChanges at the end, nothing is stored halfway either way. GroupBy keeps the order in which each key first appears, so additions still follow the file.

Lines whose table was not found need care, because their id is null. Grouping on a plain null would treat a line of one unknown table as a repeat of a line of another whenever the lower bounds agree, and one would vanish silently. The key therefore falls back to the line itself when there is no id, so each such line forms its own group and goes on to the same lookup as now. Whether lines without a table ought to be rejected is a separate question and I leave it alone.

For the percentages I considered removing guardada and adding linea instead. That is shorter, but it would give the stored line a new id on every load, and other records may refer to it. Updating each percentage in place would need pairing them by number of children through members of the percentage type, and it would still need separate handling for a number of children present on only one side. Replacing the whole set covers all of that and leaves the line itself where it is.

Replacing has to mean deleting. Only clearing the collection would either leave rows that belong to no line or make Entity Framework refuse the save, depending on how the relationship is configured. So SustituirPorcentajes calls RemoveRange on a copy of the stored percentages, clears the collection and adds the new ones. The copy matters because deleting a tracked entity also takes it out of its parent's collection while it would be enumerated. The method is generic over the element type, which the compiler infers from the two collections. The lookup gains an Include so that the stored percentages are certainly loaded; without it, if lazy loading is off, the old rows would survive beside the new ones.

A file line may come with no percentages at all. I do not read that as an instruction to wipe the rates, so the method returns early and the stored ones stay, as they do now. A line that brings only some of them does replace the whole set, because then the file is stating what the line has.

None of this reaches a database that is already up to date unless the updater runs again. The seeder helper passes UltimaActualizacion, formatted as text, to EjecutarUpdater, which probably uses it to decide whether this version has been applied. I move the date from 18 December 2025 at 13:00 to the following day at 9:00. What still has to be checked is whether the percentages table has a unique index on line and number of children, since the deletions and insertions go out in one save.

A test should store a line with one set of rates, load a file with another, and check that the line keeps its id, has only the new rates, and leaves no unattached percentage rows behind. Others should pin the repeated new line, which must be stored once with the last upper bound and rates, the line without percentages, whose stored rates must survive, and two lines with the same lower bound and no table found, neither of which may swallow the other.

@@ -2,8 +2,9 @@
  * Turns rows of a CSV file into LineaPorcentajeIRPF records and merges them into the database.
  * CustomMappings gives handlers for the columns: one links each line to a stored PorcentajeIRPF
  * table found by year, month and diputacion, and eleven add a percentage for 0 to 10 children.
- * Update walks the lines that ReadEntities yields and looks each one up by its table's id and
- * lower bound. It adds lines it does not find and saves everything with a single SaveChanges at
+ * Update keeps the last line that ReadEntities yields for each table and lower bound and looks it
+ * up by its table's id and that bound. It adds lines it does not find, gives those it finds the
+ * upper bound and the percentages of the file, and saves everything with a single SaveChanges at
  * the end.
  */
 using Ralrolio.Core.Infraestructure.Data.Populaters;
@@ -11,6 +12,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Factories.Maestros;
 using EntityFramework.Utilities.Seeder;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,29 +21,33 @@
 {
     public class LineaPorcentajeIRPFUpdater : CsvUpdater<LineaPorcentajeIRPF>
     {
-        public DateTime UltimaActualizacion { get { return new DateTime(2025, 12, 18, 13, 0, 0); } }
+        public DateTime UltimaActualizacion { get { return new DateTime(2025, 12, 19, 9, 0, 0); } }
 
         /// <summary>
         /// A line of the file is the stored line of its own table with the same lower bound, which
-        /// takes the file's upper bound; a line its table lacks is added.
+        /// takes the file's upper bound and percentages; a line its table lacks is added. When the
+        /// file repeats a table and lower bound, the last of those lines counts.
         /// </summary>
         public override void Update<TContext>(TContext context)
         {
-            foreach (LineaPorcentajeIRPF linea in ReadEntities(context))
+            foreach (LineaPorcentajeIRPF linea in UltimasLineas(ReadEntities(context)))
             {
                 // The id is taken into a local first because a null-propagating operator cannot
                 // appear inside the expression-tree lambda below. A line whose table was not found
                 // gives null here.
                 int? porcentajeIrpfId = linea.PorcentajeIrpf?.Id;
-                LineaPorcentajeIRPF guardada = context.Set<LineaPorcentajeIRPF>().FirstOrDefault(x => x.PorcentajeIrpf.Id == porcentajeIrpfId && x.DesdeRetribucionBrutaAnual == linea.DesdeRetribucionBrutaAnual);
+                LineaPorcentajeIRPF guardada = context.Set<LineaPorcentajeIRPF>().Include(x => x.PorcentajePorNumeroHijos).FirstOrDefault(x => x.PorcentajeIrpf.Id == porcentajeIrpfId && x.DesdeRetribucionBrutaAnual == linea.DesdeRetribucionBrutaAnual);
                 if (guardada == null)
                     context.Set<LineaPorcentajeIRPF>().Add(linea);
                 else
+                {
                     guardada.HastaRetribucionBrutaAnual = linea.HastaRetribucionBrutaAnual;
+                    SustituirPorcentajes(guardada.PorcentajePorNumeroHijos, linea.PorcentajePorNumeroHijos, context);
+                }
             }
             // The lookup above queries the database, so lines added earlier in this loop are not
-            // yet visible to it. Two file lines with the same table and lower bound are therefore
-            // both added.
+            // yet visible to it. UltimasLineas leaves one line per table and lower bound, so no
+            // line of a table is added twice.
             context.SaveChanges();
         }
 
@@ -80,6 +86,34 @@
             return context.Set<PorcentajeIRPF>().FirstOrDefault(x => x.Anyo == anyo && x.MesInicioAplicacion == mes && x.Diputacion == diputacion);
         }
 
+        /// <summary>
+        /// Leaves one line per table and lower bound, the last one of the file. A line whose table
+        /// was not found is its own key, so lines of different unknown tables are all kept.
+        /// </summary>
+        private static IEnumerable<LineaPorcentajeIRPF> UltimasLineas(IEnumerable<LineaPorcentajeIRPF> lineas)
+        {
+            return lineas
+                .GroupBy(x => new { Tabla = (object)x.PorcentajeIrpf?.Id ?? x, x.DesdeRetribucionBrutaAnual })
+                .Select(x => x.Last());
+        }
+
+        /// <summary>
+        /// Deletes the stored percentages of a line and gives it those of the file. Only taking
+        /// them out of the collection could leave rows that belong to no line. A file line without
+        /// percentages leaves the stored ones as they are.
+        /// </summary>
+        private static void SustituirPorcentajes<TPorcentaje>(ICollection<TPorcentaje> guardados, ICollection<TPorcentaje> nuevos, DbContext context) where TPorcentaje : class
+        {
+            if (nuevos.Count == 0)
+                return;
+
+            // A copy is passed because deleting an entity also takes it out of the collection.
+            context.Set<TPorcentaje>().RemoveRange(guardados.ToList());
+            guardados.Clear();
+            foreach (TPorcentaje porcentaje in nuevos)
+                guardados.Add(porcentaje);
+        }
+
         protected override Expression<Func<LineaPorcentajeIRPF, object>> Identifier
         {
             get
